The spider's Update does too many things in one long body. Alongside state checks, facing and attack choice, it inlines the ground raycast, the walk animation with its step-sound throttle, and two separate velocity writes. Both writes keep the vertical speed, but each spells that out its own way. This makes the movement rules hard to read and easy to change in one spot but not the other. The movement handling should be gathered so each rule is written once. The spider's behaviour must stay exactly as it is: speeds, falling, animations, and step-sound timing.

Outside the dead-state branch, Update writes the rigidbody velocity twice, in two different ways. While the spider is shooting or slapping, the busy branch sets it to a new vector with zero x and z and the current vertical speed. At the end of the method, the walking code builds forward times speed, copies the current vertical speed into y and assigns the result. Both mean the same thing: set the horizontal motion and leave gravity's part alone. Because they are written differently, the shared rule is easy to miss. Anyone tuning how the spider moves has to find and keep both in step.

The tail of Update also inlines three more jobs. It casts the ground ray, checks the distance against 3 and picks the walk or drop clip. Inside the walk case it runs the runSnd flag, which allows one step sound per 0.35 s. Mixed together like this, they make the method long and bury the conditions that decide what the spider does next.

I want one place that sets the horizontal speed along the skin's facing while keeping the vertical speed. Both branches of Update will call it. The walking case calls it with speed and the busy case with 0. Forward times 0 is the zero vector, and its y is replaced anyway, so the busy result is the same as today's explicit zero vector. The ground test becomes a small method that returns whether the hit distance is under 3. The walk clip and step throttle move into their own method. Update then reads as a short decision: walk or drop, then move at speed.

I also considered folding the dead-state branch into the same helper, since it too writes the velocity. It zeroes all three components, vertical included, because that branch also snaps a spider with a startPos above 0 back to its start point each frame. Routing it through a helper that keeps y would change behaviour, so it stays as it is.

The new methods take the file's own style: public virtual, lowerCamelCase names, the same tab indentation. I call them onGround, walk and setMove. The last one avoids a bare "move", which could clash with a message name sent to the object. The comment about a ray that hits nothing goes with the raycast. That ray leaves distance at 0, which counts as on the ground. The comment about one step sound per 0.35 s goes with the throttle, and the comment about keeping gravity's vertical speed goes with setMove. I reword the busy-branch comment so it still says why the spider keeps falling there.

The order of effects within a frame stays the same. The ground check runs first, then the walk crossfade and possibly the Invoke of runSound, then the velocity write. The drop crossfade still happens only when the ray reports a distance of 3 or more. speed is an int, and it converts to the float parameter just as it did when it multiplied the forward vector. slap() can still run in the same frame before the walking code, because that fall-through is untouched.

Two examples. A spider that is shooting, with velocity (3, -2, 4), currently gets (0, -2, 0). With the helper, forward times 0 is (0, 0, 0) and y becomes -2, so again (0, -2, 0). A walking spider whose skin faces (0, 0, 1), with speed 5 and vertical speed -1, gets (0, -1, 5) both before and after. When the ground lies 4 below, onGround returns false, so the drop clip plays and the velocity is still forward times 5 with y kept. When the ray hits nothing, distance stays 0, onGround returns true and walk runs, exactly as now.

A test should pin three things. In the busy state, the horizontal velocity is zero and the vertical speed is unchanged. While walking, x and z equal the skin's forward times speed and y is untouched. Repeated frames on the ground start at most one pending runSound per 0.35 s. The callers that set startPos, spawnCtr or respawns are unaffected, since no existing field or method changes.

@@ -78,8 +78,9 @@
 			skinClone.transform.rotation = Quaternion.Slerp(skinClone.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 2);
 		if (shooting || slapping)
 		{
-			// Keeps the vertical speed, so a spider that is shooting or slapping still falls.
-			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+			// No horizontal speed, but setMove keeps the vertical one, so a spider that is
+			// shooting or slapping still falls.
+			setMove(0);
 			return;
 		}
 		// Within 2.5 it tries to slap. Otherwise it shoots once hasShot clears: 0.25 + 1.2 + 2 or
@@ -88,32 +89,45 @@
 			slap();
 		else if (!hasShot)
 			StartCoroutine(shoot());
+		if (onGround())
+			walk();
+		else
+			skinClone.animation.CrossFade("spiderDrop", 0.25f);
+		setMove(speed);
+	}
+
+	public virtual void runSound()
+	{
+		runSnd = false;
+		audio.PlayOneShot(sounds[0]);
+	}
+
+	public virtual bool onGround()
+	{
 		RaycastHit groundHit = new RaycastHit();
 		Physics.Raycast(transform.position, Vector3.down, out groundHit, 100);
 		// A ray that hits nothing within 100 leaves distance at 0, which counts here as standing
 		// on the ground.
-		if (groundHit.distance < 3)
-		{
-			skinClone.animation.CrossFade("spiderWalk", 0.25f);
-			if (!runSnd)
-			{
-				// One step sound at most every 0.35 s, however many frames it walks.
-				runSnd = true;
-				Invoke("runSound", 0.35f);
-			}
-		}
-		else
-			skinClone.animation.CrossFade("spiderDrop", 0.25f);
-		Vector3 velocity = skinClone.transform.forward * speed;
-		// Keeps gravity's vertical speed and replaces only the horizontal part.
+		return groundHit.distance < 3;
+	}
+
+	public virtual void walk()
+	{
+		skinClone.animation.CrossFade("spiderWalk", 0.25f);
+		if (!runSnd)
+		{
+			// One step sound at most every 0.35 s, however many frames it walks.
+			runSnd = true;
+			Invoke("runSound", 0.35f);
+		}
+	}
+
+	public virtual void setMove(float moveSpeed)
+	{
+		// Keeps gravity's vertical speed and replaces only the horizontal part, along the skin's facing.
+		Vector3 velocity = skinClone.transform.forward * moveSpeed;
 		velocity.y = rigidbody.velocity.y;
 		rigidbody.velocity = velocity;
-	}
-
-	public virtual void runSound()
-	{
-		runSnd = false;
-		audio.PlayOneShot(sounds[0]);
 	}
 
 	public virtual IEnumerator shoot()
